When this step fails, the log says very little. A failed cast, a missing token and a failed or timed-out remote call all leave only the bare exception message at debug level; only a rejected null reply reaches the error log. A successful run records nothing, and a non-string server address silently becomes null. Log the call, its duration and what came back, and report every failure at error level too, with the step it happened in and the time spent in the call. A rejected null should give one such error entry. The exceptions thrown and stored results stay unchanged.

Run does four things that can go wrong separately: it resolves the service, resolves the notification server address, takes the security token out of the data, and makes the remote call. All of them sit in one try block, and the catch passes ex.Message to LogDebug and rethrows. The message is the only trace, so whoever reads the log has to guess which of the four it belongs to. The two casts make this worse, because an InvalidCastException from the service and one from the token can look much the same.

The level is the second problem. The only LogError call stands in the branch that rejects a null reply. A remote call that fails outright, which is the more serious event, goes to debug only, and debug output is probably off in most running installations. So the odd case is reported and the common one is lost. I want the catch to be the single place that reports failures, at both levels, and the null branch to do nothing but throw.

The third gap is the quiet path. A call that works leaves no record of how long it took or how much came back. A service with many dependent CIs probably makes the call slow, and a duration that creeps up is the useful warning before it starts to fail. I therefore log one debug line before the call with the address being used, and one after the reply is stored, with the elapsed time, a short description of the reply and the variable it went into. An empty collection reads as 0 item(s) and a missing reply as null, which matters because MethodCanReturnNull treats the two differently.

To know where a failure happened I keep a local step text that moves along as Run proceeds. The alternative is a separate try and catch around each read, but that multiplies the rethrows and makes a short method hard to follow. A local declared before the try is enough, since the catch can read it. It starts as "reading the service", which is the first thing the method does, so there is no moment when the text is wrong or unset.

The timer also lives outside the try, for the same reason. It starts just before the remote method and stops just after it, so neither building the proxy nor storing the reply counts. If the call throws, the timer is still running when the catch reads it, and the reading is the time spent up to the failure plus a negligible remainder. If a cast fails earlier, it reads 0 ms, and the step text makes clear that the call was not reached.

Suppose the call gives up after 100000 ms with a WebException whose status is Timeout and whose message is "The operation has timed out". Today the log holds that sentence at debug level and nothing else. Afterwards both levels carry "Failed while calling GetDependentCIsForService, after 100000 ms in the remote call: WebException (Timeout): The operation has timed out". I include the status because it separates a timeout from a refused connection or a name that does not resolve, whatever language the message is in.

Now take a null reply after 40 ms with MethodCanReturnNull false. Today "Null return is not allowed" is logged as an error when IsErrorEnabled is true, then again at debug by the catch. Afterwards the debug log first notes that the call returned null after 40 ms, and the catch then reports "Failed while checking the reply, after 40 ms in the remote call: Exception: Null return is not allowed". The error entry still appears once, because the LogError in the branch goes away. Anyone who matches the old error text exactly will find it at the end of a longer message, and that is the one visible cost.

LogError is used here with an exception, so I give it a new Exception whose message holds the context and whose inner exception is the real failure. I prefer that to relying on an overload I have not confirmed. The wrapper is only ever logged. The catch still ends in a plain throw, so the type, message and stack that reach the workflow are those of the original failure.

The address deserves its own line. It is read with "as string", so a value such as the integer 42 turns into null and goes to the service that way. I do not change that, since a workflow may depend on it, but I log that the address is an Int32, not a string. A genuinely null address stays without that remark. For the token I record only the name of the variable it is read from, which is what someone needs to find a mistyped setting.

A test should pin down that a wrong service type, a wrong token type and a throwing call each give one error entry naming the right step, and that the caught exception is the same instance that was thrown. It should also check that a rejected null gives one error entry, that an accepted null gives none and is still stored, and that with IsErrorEnabled false only debug lines appear. The remote proxy is constructed inside Run, so the call cases probably need a stub endpoint.

@@ -5,10 +5,13 @@
  * GetAddedData announces that variable as ElroLia.Asset with its flag set to true, as the
  * VariableType attribute on ResultVariableName also does. The five settings are saved and restored
  * by key after the base state. MethodCanReturnNull chooses whether a null reply is accepted or
- * raised.
+ * raised. Run logs the call, its duration and its reply, and any failure with the step it hit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Text;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -190,17 +193,44 @@
 
         public override void Run(IData data)
         {
+            // Both are read by the catch below, so they are declared outside the try block.
+            string step = "reading the service";
+            Stopwatch callTimer = new Stopwatch();
+
             try
             {
 
 
                 // The service, address and token are taken from the current data on every call
                 // rather than cached on the component.
-                ElroLia.ResourceService webservice;                ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);                string notificationServerName1 = NotificationServerName.GetValue(data) as string;                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];
+                ElroLia.ResourceService webservice;
+                ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);
+
+                step = "reading the notification server address";
+                object address = NotificationServerName.GetValue(data);
+                string notificationServerName1 = address as string;
+                if (address != null && notificationServerName1 == null)
+                {
+                    LogDebug(data, "Notification server address is of type " + address.GetType().Name + ", not a string; null is sent instead");
+                }
+
+                step = "reading the security token variable '" + _securityToken + "'";
+                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];
                 
                 // The reply is written first and checked afterwards, so an accepted null still
                 // overwrites any earlier value in ResultVariableName.
-                webservice = new ElroLia.ResourceService();                data[ResultVariableName] = webservice.GetDependentCIsForService(service1, notificationServerName1, securityToken1);
+                step = "calling GetDependentCIsForService";
+                LogDebug(data, string.Format("Calling GetDependentCIsForService with notification server '{0}'", notificationServerName1));
+                webservice = new ElroLia.ResourceService();
+                callTimer.Start();
+                object reply = webservice.GetDependentCIsForService(service1, notificationServerName1, securityToken1);
+                callTimer.Stop();
+
+                step = "storing the reply";
+                data[ResultVariableName] = reply;
+                LogDebug(data, string.Format("GetDependentCIsForService returned {0} after {1} ms, stored in '{2}'", DescribeReply(reply), callTimer.ElapsedMilliseconds, ResultVariableName));
+
+                step = "checking the reply";
 
                 // When nulls are allowed, Run returns with the null already stored.
                 if (data[ResultVariableName] == null && MethodCanReturnNull)
@@ -208,27 +238,48 @@
                     return;
                 }
 
-                // When nulls are not allowed, a null reply is logged only if error logging is
-                // enabled, then thrown. The catch below adds a debug log of its message.
+                // When nulls are not allowed, a null reply is thrown. The catch below logs it.
                 if (data[ResultVariableName] == null && MethodCanReturnNull == false)
                 {
                     Exception ex = new Exception("Null return is not allowed");
 
-                    if (IsErrorEnabled) LogError(data, ex);
-
                     throw (ex);
                 }
 
             }
             catch (Exception ex)
             {
-                // Logs the message of any failure, including a failed cast or a failed service
-                // call, at debug level, then rethrows it unchanged with `throw;`.
-                LogDebug(data, ex.Message);
+                // Logs any failure, including a failed cast or a rejected null, with its step and
+                // the time spent in the remote call, then rethrows it unchanged with `throw;`.
+                string failure = string.Format("Failed while {0}, after {1} ms in the remote call: {2}: {3}", step, callTimer.ElapsedMilliseconds, DescribeFailure(ex), ex.Message);
+
+                LogDebug(data, failure);
+                if (IsErrorEnabled) LogError(data, new Exception(failure, ex));
 
                 throw;
             }
         }       
+
+        /// <summary>
+        /// Describes a reply for the log, keeping null apart from an empty collection.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null) return "null";
+
+            ICollection items = reply as ICollection;
+            return items == null ? reply.GetType().Name : items.Count + " item(s)";
+        }
+
+        /// <summary>
+        /// Names the exception type and, for a web failure, its status, such as Timeout.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            return webException == null ? ex.GetType().Name : ex.GetType().Name + " (" + webException.Status + ")";
+        }
+
         #region ISinglePathDataAdded Members
 
         /// <summary>
